The battle tests that check a single hit repeat too much by hand. Each one pulls attack, defence and minimum hurt out of the heroes and passes them to the damage formula as three bare integers, which compile in any order. The same pair of checks, HP lost and number floated, is written out again for most hits, and the crit and block rates are given as rows of zeros. Make each test state only what is special about its hit. Every existing check must stay, with the same expected values.

The hit tests all ask the same question: given these two heroes, how much HP does this hit take, and what number floats over the target? The answer is written out in full each time. Damage takes atk, def and minHurt as plain integers, so every caller has to know that the first comes from the attacker's heroAdditionData and the other two from the target's. In the crit test that makes two long calls whose only real difference is which hero is attacking.

Three integers in a row are also easy to get wrong. With an attack of 300, a defence of 100 and a minHurt of 0, the formula gives 0.75 * 300, which is 225. Swap the first two arguments and it compiles just as well but gives 0.25 * 100, which is 25. A test with that slip fails for a reason that has nothing to do with the battle. If Damage takes the attacker and the target instead, it picks the right fields itself, and the call reads as a sentence about who hits whom.

The buff test is the one caller that needs more than the plain values: 20 more attack and twice the defence. I could keep the integer version beside a hero version for its sake, but then the formula has two entrances and the loose integers survive. Two optional parameters, atkAdd and defTimes, with defaults of 0 and 1, cover the case and leave a plain call plain. Named arguments at that call say which figure is which.

Timing matters there. The present test reads atk, def and minHurt before BeAddBuff is called, and I keep that. Whether heroAdditionData itself moves when a buff goes on is not something I want the test to depend on, so both expected figures, buffed and plain, are worked out up front, with a short comment saying why. The attack value stays in its own variable, because the AttackValue checks still compare against atk + 20 and then atk.

In the crit test the order is the other way round: the expected damage is read after the hit has landed. It would be tidy to have one helper that takes the expected damage, waits for the hit and checks it, but the argument would then be evaluated before the hit. Probably nothing changes in between, yet a refactor should not rest on that. So the helper only checks a hit that has already landed, and NextHit stays a separate step in the test.

That helper, AssertHit, takes the expected damage, the HP lost and any marks in front of the number. Today three of the four hits in these two tests check both the HP and the floated text; two of them compare the text with lost.ToString(), the third with "/gd/bj" plus the expected half. Once lost equals the expected damage, comparing the text with either one is the same test, so nothing is loosened. The marks default to null, which adds nothing when joined to an integer, so an unmarked hit expects just the digits.

To check with figures, take attack 100, defence 100 and minHurt 0. The plain hit is 0.5 * 100, so 50, under the present call and the new one alike. With the buffs, attack is 120 and defence 200, so the formula gives 0.375 * 120, which is 45 both ways. For the blocked crit, 50 / 2 is 25 and the expected text is "/gd/bj25", as it is now. The halving stays outside Damage as an integer division on its result, so an odd value rounds exactly as before.

The fourth hit, the one in round 2 of the buff test, checks only the HP today. I could route it through AssertHit as well and gain a check on the number, but that would be a new expectation and not a tidier form of an old one. I leave it as a direct comparison with the plain figure. Anyone who wants the number checked there can decide that separately.

Rates has a similar readability problem. Two tests call it with four zeros, and the crit test passes 1000, 0, 0, 1000, where the reader must count positions to learn that the first is the self side's crit and the last the enemies' block. Defaults of 0 let the ordinary case be Rates() and let the crit test name selfCrit and enemyBlock. The values that reach the method are identical in all three calls. Its summary says the rates are as given, so it also has to say what happens to one that is left out.

No new test is needed, since these are the tests; what has to hold is that they still pin the same things. The round, attack value, buff removal and isCrit checks keep their places and their expectations. Compiling covers most of the remaining risk, because the old integer form of Damage no longer exists, and any call still using it would fail to build instead of quietly computing something else.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// The battle's rolls made certain through the heroes' stats (per mille): every hit lands and
-    /// none is dodged or countered; crit and block as given, for Zhao Yun and for both enemies.
-    /// </summary>
-    static void Rates(int selfCrit, int selfBlock, int enemyCrit, int enemyBlock)
+    /// none is dodged or countered; crit and block, for Zhao Yun and for both enemies, are as given
+    /// and never happen where left out.
+    /// </summary>
+    static void Rates(int selfCrit = 0, int selfBlock = 0, int enemyCrit = 0, int enemyBlock = 0)
     {
         HeroPro self = Data.downLoadDataManager.heroProList[201];
         self.tHitRate = 1000;
@@ -76,10 +77,25 @@
         return ShowNumberManager.instance.GetComponentsInChildren<UILabel>().Last(l => l.name == "Number").text;
     }
 
-    /// <summary>BeAttacked's formula: atk * (1 - def / (def + atk)) - minHurt.</summary>
-    static int Damage(int atk, int def, int minHurt)
-    {
-        return (int)((1 - ((float)def / (float)(def + atk))) * atk) - minHurt;
+    /// <summary>
+    /// Checks a hit that has landed: the HP it took is the expected damage, and the number it
+    /// floated is that damage behind the given marks, if any.
+    /// </summary>
+    static void AssertHit(int damage, int lost, string marks = null)
+    {
+        Assert.Equal(damage, lost);
+        Assert.Equal(marks + damage, LastNumber());
+    }
+
+    /// <summary>
+    /// BeAttacked's formula on the two heroes' values: atk * (1 - def / (def + atk)) - minHurt.
+    /// A buffed hit gives what its buffs add to the attack and multiply the defence by.
+    /// </summary>
+    static int Damage(HeroFighting attacker, HeroFighting target, int atkAdd = 0, int defTimes = 1)
+    {
+        int atk = attacker.heroAdditionData.atk + atkAdd;
+        int def = target.heroAdditionData.defend * defTimes;
+        return (int)((1 - ((float)def / (float)(def + atk))) * atk) - target.heroAdditionData.minHurt;
     }
 
     /// <summary>
@@ -114,10 +130,13 @@
     public void BuffsChangeAttackAndDefenceUntilTheirEndRound()
     {
         EnterLobby();
-        Rates(0, 0, 0, 0);
+        Rates();
         FightingManager battle = FightGate(1002);
         HeroFighting zhaoYun = battle.selfHeroDic[1], zhouTai = battle.enemyHeroDic[4];
-        int atk = zhouTai.heroAdditionData.atk, def = zhaoYun.heroAdditionData.defend, minHurt = zhaoYun.heroAdditionData.minHurt;
+        // worked out before the buffs go on, from the plain values
+        int atk = zhouTai.heroAdditionData.atk;
+        int buffed = Damage(zhouTai, zhaoYun, atkAdd: 20, defTimes: 2);
+        int plain = Damage(zhouTai, zhaoYun);
         Addition attackUp = new Addition(20, AddWay.Add, 2, AdditionType.AddAtk);
         Addition defenceUp = new Addition(2, AddWay.Proportion, 2, AdditionType.AddDefend);
         zhouTai.BeAddBuff(attackUp);
@@ -128,15 +147,14 @@
         int lost = NextHit(zhouTai, zhaoYun);
         Assert.Equal(1, battle.Round);
         Assert.Equal(atk + 20, zhaoYun.rankerLeader.attackInfo.AttackValue);
-        Assert.Equal(Damage(atk + 20, def * 2, minHurt), lost);
-        Assert.Equal(lost.ToString(), LastNumber());
+        AssertHit(buffed, lost);
 
         lost = NextHit(zhouTai, zhaoYun);
         Assert.Equal(2, battle.Round);
         Assert.DoesNotContain(attackUp, zhouTai.buffAdditionList);
         Assert.DoesNotContain(defenceUp, zhaoYun.buffAdditionList);
         Assert.Equal(atk, zhaoYun.rankerLeader.attackInfo.AttackValue);
-        Assert.Equal(Damage(atk, def, minHurt), lost);
+        Assert.Equal(plain, lost);
     }
 
     /// <summary>
@@ -148,20 +166,17 @@
     public void CritAndBlockChangeTheHitAsTheFormulaSays()
     {
         EnterLobby();
-        Rates(1000, 0, 0, 1000);
+        Rates(selfCrit: 1000, enemyBlock: 1000);
         FightingManager battle = FightGate(1002);
         HeroFighting zhaoYun = battle.selfHeroDic[1], zhangLiao = battle.enemyHeroDic[1];
 
         int lost = NextHit(zhaoYun, zhangLiao);
         Assert.True(zhangLiao.rankerLeader.attackInfo.isCrit);
-        int half = Damage(zhaoYun.heroAdditionData.atk, zhangLiao.heroAdditionData.defend, zhangLiao.heroAdditionData.minHurt) / 2;
-        Assert.Equal(half, lost);
-        Assert.Equal("/gd/bj" + half, LastNumber());
+        AssertHit(Damage(zhaoYun, zhangLiao) / 2, lost, "/gd/bj");
 
         lost = NextHit(zhangLiao, zhaoYun);
         Assert.False(zhaoYun.rankerLeader.attackInfo.isCrit);
-        Assert.Equal(Damage(zhangLiao.heroAdditionData.atk, zhaoYun.heroAdditionData.defend, zhaoYun.heroAdditionData.minHurt), lost);
-        Assert.Equal(lost.ToString(), LastNumber());
+        AssertHit(Damage(zhangLiao, zhaoYun), lost);
     }
 
     /// <summary>
@@ -173,7 +188,7 @@
     public void WipedSideEndsTheBattleWithItsResult()
     {
         EnterLobby("on 401\n401 0 i:1002 i:0 i:1002 i:0");
-        Rates(0, 0, 0, 0);
+        Rates();
         Data.downLoadDataManager.gateHeroProData[10003].tAtk = 5000;
         FightingManager battle = FightGate(1002);
         HeroFighting zhouTai = battle.enemyHeroDic[4];
